Adding DWG underlays silently drops any entity whose recorded full path no longer exists. That is exactly what happens when a project folder is moved, copied to another drive or opened on another machine, even though the drawing sits right next to the saved document. When the recorded path is missing, the handler should fall back to a file of the same name in the saved document's folder. It should skip the entity only when neither file exists.

Today `AddEntitiesMethod` tests `File.Exists(entity.FullPath)` and moves on to the next entity when that is false. Any underlay whose drawing has moved is therefore left out of the result with no trace, and the returned list is just shorter than the input. The recorded path is absolute. In practice the drawings usually travel together with the Navisworks document inside one project folder, so a moved project loses all of its underlays at once. The only thing wrong is the absolute prefix.

I want one fallback location: the folder of the saved document, combined with the file name taken from the recorded path. I considered keeping the stored entity but rewriting its `FullPath` to the location that was found. I am not doing that. The serialized text written by `UpdateDWGUnderlay` is a stored format that other code probably reads. I also don't know whether `FullPath` can be set on the entity. So the entity is passed through unchanged, and only the path given to `document.AppendFile` differs. I also considered a search through subfolders. It would be slower and could pick the wrong drawing when two have the same name, so I keep it to the document folder only.

The lookup lives in a small private static helper. It returns the path to append, or null when the entity should be skipped. The loop calls it in place of the `File.Exists` test, and the comment above that test is reworded to describe the fallback. The `curModelID` bookkeeping does not change, because a file is still appended only when a path is found.

Edge cases:
- Null or empty `FullPath`: `File.Exists` returns false for these today, so the helper returns null first and the entity is skipped as before.
- Unsaved document: `doc.FileName` is empty, so there is no folder to search and the result is null.
- Illegal characters in the recorded path: `Path.GetFileName` can throw `ArgumentException` on the .NET Framework, whereas `File.Exists` simply returned false. I catch that exception and return null so such entities are still skipped quietly rather than aborting the whole add.
- Existing recorded path: it always wins, so current behaviour is unchanged for every file that is still where it was.

For example, take a `FullPath` of C:\Old\Plans\level1.dwg that no longer exists, with the document saved as D:\Project\site.nwf and D:\Project\level1.dwg present. Today the entity is skipped and zero models are appended. With the fallback, D:\Project\level1.dwg is appended. The model receives the entity's visibility and transform, and the result holds one entity whose stored text still names C:\Old\Plans\level1.dwg. If D:\Project\level1.dwg is missing too, the result is empty just as it is now.

Tests should pin down several cases. The recorded path is preferred when both files exist. The fallback is used when only the document-folder copy exists. An unsaved document skips the entity. A path with illegal characters skips the entity without throwing. The returned entities keep their original `FullPath`.

@@ -87,14 +87,16 @@
 
             foreach (var entity in entitiesToAdd)
             {
-                // Entities whose file is missing are skipped, so the result can be shorter than
-                // the input.
-                if (!File.Exists(entity.FullPath))
+                // A missing recorded file falls back to a file of the same name in the saved
+                // document's folder. Entities with neither file are skipped, so the result can be
+                // shorter than the input.
+                var filePath = ResolveUnderlayPath(document, entity.FullPath);
+                if (filePath == null)
                 {
                     continue;
                 }
 
-                document.AppendFile(entity.FullPath);
+                document.AppendFile(filePath);
                 var modelInstance = models[curModelID++];
 
                 // Passes bUpdate as false here and as true from UpdateEntitiesMethod. The flag is
@@ -179,6 +181,47 @@
             }
 
             return currentEntities;
+        }
+
+        /// <summary>
+        /// Returns the file to append for an underlay: the recorded full path when it exists,
+        /// otherwise a file with the same name in the folder of the saved document, or null when
+        /// neither exists. The entity itself keeps its recorded path.
+        /// </summary>
+        private static string ResolveUnderlayPath(Document doc, string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            // An unsaved document has no folder to look in.
+            if (string.IsNullOrEmpty(doc.FileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var documentFolder = Path.GetDirectoryName(doc.FileName);
+                var fileName = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(documentFolder) || string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+
+                var candidate = Path.Combine(documentFolder, fileName);
+                return File.Exists(candidate) ? candidate : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
